The Telecare consent step can react more than once to a single consent result. A page that was left without an outcome, or whose consent flow failed to open, keeps listening for the completion event. When the user returns on a fresh page, both respond, so the user is sent back or onward twice. Only the page that arrived last should respond, exactly once, and a page whose flow never opened should stop listening. A failure to open must still reach whoever awaits the arrival, and the normal consented and declined paths should stay as they are.

On arrival the page removes its own handler from ConsentRequestCompleted, adds it again, and returns the task from opening the welcome path. The comment there promises that one consent result never starts two navigations. That promise holds for one object: removing a delegate only removes the handler bound to the same instance. The view model is registered with AddTransient, so a second visit probably gets a new instance, and its removal does nothing to the handler the earlier instance left behind.

The only other place that unsubscribes is the handler itself, and it runs only when an outcome arrives. If the user walks away from the consent flow without one being raised, the subscription stays. The same happens when NavigateAsync fails: the handler has already been added, the failure goes to the caller, and nothing takes the handler off again. The page then waits for the outcome of a flow that never opened, and it would react to whatever consent result comes next.

Take two visits, with the first abandoned and the second ending in Consented. Assuming both instances share one consent service, which I still have to check in the registrations, the present lines call both handlers. Each unsubscribes itself and starts LeadOnAsync, so the Telecare pairing type is written twice and BLEInstructionsPage is navigated to twice. With a status that leads back, the user goes back twice and can land one page earlier than intended. With the new lines the second arrival detaches the first page, so the same result produces one write and one navigation, or one step back.

The fact I need to track is which page is waiting, and that is shared by all instances, so an instance field cannot hold it. I keep it in a private static reference to the waiting view model. Registering the view model as a singleton would also make the existing removal effective, but it changes the lifetime for everything that resolves it and does nothing for a flow that fails to open. Unsubscribing when the page is left is tempting too, but opening the consent flow probably counts as leaving this page, and that would drop the very result it is waiting for.

Arrival becomes an exchange: the new page takes the waiting slot and whichever page held it is unsubscribed through its own service reference. This also covers the same instance arriving twice. The slot then returns the page itself, its handler is removed, and it is added once more, so the count stays at one just as it does today. Subscribing still happens before the welcome path opens, which matters because a result may be raised during the opening.

To release the page after a failed opening, OnNavigatedTo has to await the navigation, so it becomes async. I catch only to stop waiting and then rethrow, so the failure still reaches the awaiting caller. One small difference follows: if NavigateAsync throws synchronously rather than returning a faulted task, the exception now travels in the returned task instead of escaping the call directly. For a caller that awaits the result, this is the same outcome.

The handler gains one condition. An event raise works from a snapshot of its subscribers, so a page replaced in the middle of a raise can still be called after it has been detached. StopWaiting therefore reports whether the page really held the slot, and the handler returns without leading on when it did not. The compare-and-exchange also means that two overlapping results cannot both claim the same page. Clearing the slot only when it still refers to this page matters in the failure path as well: an old page whose opening fails late must not evict a newer one.

This does not release a page that is abandoned and never followed by another visit. That page keeps its subscription and stays in the static slot, so at most one view model is held this way, where today every abandoned visit may add another. Closing that gap needs a signal that the consent flow was dismissed, which I would not guess at here.

Tests should pin down two instances on one fake service: after both arrive, a single Consented result must give one navigation to BLEInstructionsPage, and a declined one a single step back. Another should make the opening fail, check that the exception surfaces from OnNavigatedTo, then raise a result and expect no navigation. Arriving twice on one instance should still yield one reaction. Because the slot is static, tests that use this view model should not run in parallel with each other.

@@ -3,7 +3,9 @@
  * arrival the page subscribes to the consent service's completion event and then opens the welcome
  * path. When the event fires, the handler unsubscribes itself and either goes back or records the
  * Telecare pairing type and moves on to the Bluetooth instructions. The subscription is made
- * before the consent flow opens, so a result raised during that flow reaches this page.
+ * before the consent flow opens, so a result raised during that flow reaches this page. Only the
+ * page that arrived last waits for an outcome: a page that is replaced by a newer one, or whose
+ * consent flow fails to open, stops listening.
  */
 using AsyncAwaitBestPractices;
 using Component.Consent.Abstraction.Enum;
@@ -20,11 +22,15 @@
     /// <summary>
     /// Opens the consent component's Telecare flow (its welcome, the operational consent), which
     /// stores the consent; consented, the Telecare pairing is stored and the aids are paired next,
-    /// otherwise the user is back at the code.
+    /// otherwise the user is back at the code. At most one instance waits for the outcome at a time.
     /// </summary>
     public class TelecareConsentViewModel : PropertyChangedHandlerBase, INavigableTo
     {
         private const string TelecareWelcomePath = "/telecarewelcome";
+
+        // The page that waits for a consent outcome, if any. It is shared by all instances because
+        // each visit may come with a view model of its own.
+        private static TelecareConsentViewModel _waitingPage;
 
         private readonly IConsentNavigationService _consentNavigationService;
         private readonly INavigationService _navigationService;
@@ -38,20 +44,32 @@
             _foundationConfigurationManager = foundationConfigurationManager;
         }
 
-        public Task OnNavigatedTo(INavigationParameters parameters)
+        public async Task OnNavigatedTo(INavigationParameters parameters)
         {
-            // Removing before adding keeps exactly one subscription when the page is navigated to
-            // again, so one consent result never starts two navigations.
-            _consentNavigationService.ConsentRequestCompleted -= OnConsentRequestCompleted;
-            _consentNavigationService.ConsentRequestCompleted += OnConsentRequestCompleted;
-            return _consentNavigationService.NavigateAsync(TelecareWelcomePath);
+            StartWaiting();
+            try
+            {
+                await _consentNavigationService.NavigateAsync(TelecareWelcomePath);
+            }
+            catch
+            {
+                // Without an open consent flow there is no outcome to wait for, and the result of
+                // a later request must not drive this page's navigation.
+                StopWaiting();
+                throw;
+            }
         }
 
         private void OnConsentRequestCompleted(object sender, ConsentRequestCompletedEventArgs e)
         {
-            // Unsubscribing first makes the handler one-shot, so a later consent request will not
-            // drive this page's navigation.
-            _consentNavigationService.ConsentRequestCompleted -= OnConsentRequestCompleted;
+            // Stopping first makes the handler one-shot, so a later consent request will not drive
+            // this page's navigation. A page replaced while the event is being raised can still be
+            // called; it leaves the result to the newer page.
+            if (!StopWaiting())
+            {
+                return;
+            }
+
             // The event handler is synchronous, so the navigation runs fire-and-forget, and
             // SafeFireAndForget keeps its exceptions from reaching the event raiser.
             LeadOnAsync(e.ConsentStatus).SafeFireAndForget();
@@ -71,5 +89,29 @@
             _foundationConfigurationManager.PairingType = PairingType.Telecare;
             return _navigationService.NavigateAsync(DraladexViewPaths.BLEInstructionsPage);
         }
+
+        private void StartWaiting()
+        {
+            // The page that waited before is unsubscribed, be it an abandoned one or this one
+            // navigated to again, so one consent result never starts two navigations.
+            TelecareConsentViewModel previousPage = Interlocked.Exchange(ref _waitingPage, this);
+            previousPage?.Unsubscribe();
+            _consentNavigationService.ConsentRequestCompleted += OnConsentRequestCompleted;
+        }
+
+        /// <summary>
+        /// Stops listening for the outcome; true if this page was still the one waiting for it.
+        /// </summary>
+        private bool StopWaiting()
+        {
+            Unsubscribe();
+            // Only this page's own claim is cleared, a newer page keeps waiting.
+            return Interlocked.CompareExchange(ref _waitingPage, null, this) == this;
+        }
+
+        private void Unsubscribe()
+        {
+            _consentNavigationService.ConsentRequestCompleted -= OnConsentRequestCompleted;
+        }
     }
 }
